Contact addresses and names pasted from web pages or documents can carry zero-width and directional characters that nobody sees. Today such an address does not get the same key as the one typed by hand, so one person can end up with two records. A name made only of these characters counts as a name, and they can upset its capitalisation. Addresses should give the same key with or without them. Names should lose them too, except joiners that follow a visible character, which some scripts need. A name with nothing visible in it should count as no name.

The purpose of this code is that one address has one key. Normalize starts by refusing null or blank input and then sets candidate to address.Trim(). Trim only removes white space from the two ends, and a zero width space, a left-to-right mark or a byte order mark is not white space in .NET. An address with one of these in front of it therefore passes the blank check and leaves Trim unchanged, invisible character included.

Take the text made of U+200B followed by a@b, which is four characters long. Under the present lines candidate is still those four characters, and the result is probably a key that prints exactly like a@b yet is not equal to it. With the new lines the U+200B is gone before Trim runs, candidate is a@b, and whatever follows works on the same three characters it would get from a typed address.

A second consequence shows in StripPrefix. It asks whether the text starts with the prefix, using an ordinal comparison that ignores case. If a byte order mark sits in front of mailto:, the text does not start with mailto:, so the prefix stays. The same reasoning probably applies to the X.500 prefix constant, since a mark ahead of /o= hides that as well. Cleaning once, at the very start, cures all of these together, which is why I prefer it to teaching each later step about odd leading characters.

CleanName has the same opening: a blank check, then displayName.Trim(). A display name that consists of a single left-to-right mark is neither null nor white space, so today it goes on as a one-character name. On screen that is an empty label where the program could have shown something else. With the characters dropped first, name is empty at that point, and the rest of the method, which already has to cope with a name that was only quotes, should turn it into null. That is worth pinning with a test rather than assuming.

Quotes suffer too. The Quotes array lists the straight and curly marks that are taken off, and a directional mark outside a quote shields it from trimming. Once the mark is removed ahead of the trimming, the quote is at the edge of the text again and can be recognised.

The obvious shortcut is to add the invisible characters to Quotes and let the existing trimming take them. I decide against it because trimming works only at the ends. A soft hyphen or zero width space in the middle of an address would still make a second key, and a middle position is just as likely when the text was broken for layout. For names there is another trouble: trimming a closing directional control from the end while its opening partner stays in the middle leaves an unclosed run that can disturb text shown after the name. Dropping these controls wherever they stand avoids that.

Another candidate is the Unicode Format category, which the standard library can report for a character. It is too wide, though. It includes some Arabic number signs that are drawn on screen, and its membership depends on the Unicode data of the runtime. I would rather have a short explicit list in IsInvisible: soft hyphen, Arabic letter mark, zero width space, the two joiners, the two direction marks, word joiner, byte order mark, and the ranges U+202A to U+202E and U+2066 to U+2069.

The joiners need separate thought. U+200C and U+200D have no width, but they alter how neighbouring letters are drawn. Persian names use the non-joiner inside a word, and some Indic spellings even end a word with the joiner. Deleting them from a name would change how its owner spells it. So WithoutInvisible takes keepJoiners: CleanName passes true, Normalize passes false. In an address the joiners go, because there the aim is a stable key. The cost is that an internationalised address that really relies on a joiner loses it, which I accept as very rare.

Keeping every joiner in a name would bring the empty-looking name back, since a text of only joiners would survive. CanJoin settles this by looking at the last character already kept. At the start, after white space, or after one of the Quotes, a joiner has nothing to join and is dropped. After a letter it stays, even at the end of the name. The check against Quotes matters because a joiner just inside or outside a wrapping quote would otherwise become a stray character at the edge once the quote is trimmed.

One small gap remains in Even. Its non-letter branch recomputes startOfWord from the current character alone, so any character other than an apostrophe, a hyphen or white space clears it. For JOHN-SMITH with a U+200D after the hyphen, the hyphen sets the flag, the joiner clears it, and the S is then lower-cased, giving John-smith. CanJoin does keep that joiner, because a hyphen is neither white space nor a quote. With joiners skipped in that branch the flag is still true at the S, and the result is John-Smith with the joiner in place.

I leave control characters alone. A null character in the middle of an address may mark the end of the useful text, and silently gluing the two halves together could produce an address nobody wrote. That is a different kind of damage and calls for a different answer. Look-alike letters from other scripts are outside this as well, since those are visible characters and really do spell another address.

For callers, the signatures stay as they are, and text without any listed character comes back from WithoutInvisible as the same string, so ordinary input reaches Trim exactly as it does now. ContactDecisions and CorrespondentMemory both pass the keys they are given through Normalize, so odd keys arriving there fall together with the clean ones. Whether a saved book holds two records that now share a key, and how loading treats them, still has to be checked.

The comments have to follow. The one on CleanName says that wrapping quotes are removed and nothing else, which stops being true, so it has to state the joiner rule and the null result. The one on Normalize should say that the invisible characters are dropped wherever they stand, because that is the promise callers rely on when they compare keys.

Tests should pin the address cases first: a zero width space before, inside and after a@b all give the key of plain a@b, and a byte order mark ahead of mailto: does not keep the prefix alive. For names, a lone direction mark and a lone joiner should both give null, a quoted name with a mark outside the quotes should lose both, and a non-joiner between two letters should survive. For Present, the hyphen and joiner example above should come out with both capitals. A plain address and a plain name belong there as well, to show that ordinary text is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace MyPA.Contacts
 {
@@ -15,6 +16,12 @@
 		/// </summary>
 		private const string X500Prefix = "/o=";
 
+		// The two joiners have no width of their own but change how the letters
+		// beside them are drawn. A name may be spelled with them; a key is
+		// better off without.
+		private const char ZeroWidthNonJoiner = '\u200C';
+		private const char ZeroWidthJoiner = '\u200D';
+
 		private static readonly char[] Quotes = { '\'', '"', '‘', '’', '“', '”' };
 
 		/// <summary>
@@ -23,12 +30,19 @@
 		///
 		/// SMTP addresses and Exchange X.500 distinguished names are both
 		/// returned lower-cased.
+		///
+		/// Zero-width and directional characters are dropped wherever they
+		/// stand, so an address pasted with one of them in or around it gets
+		/// the same key as the address typed by hand.
 		/// </summary>
 		public static string Normalize(string address)
 		{
 			if (string.IsNullOrWhiteSpace(address))
 				return null;
-			string candidate = address.Trim();
+			// Text copied from a web page or a document can carry characters
+			// nobody sees. Left in, they would give one address a second key,
+			// or keep a prefix from being recognised below.
+			string candidate = WithoutInvisible(address, keepJoiners: false).Trim();
 
 			// "Name <address>" is common enough that throwing it away would lose
 			// the address of most manually typed recipients.
@@ -68,14 +82,19 @@
 
 		/// <summary>
 		/// The name to keep on a record for this key: wrapping quotes
-		/// removed, nothing else. The capitalisation is the sender's and is
+		/// removed, and with them the zero-width and directional characters
+		/// that cannot be seen. A joiner that follows a visible character
+		/// stays, because some scripts are spelled with it. A name made only
+		/// of invisible characters is no name and gives null.
+		/// Nothing else is changed: the capitalisation is the sender's and is
 		/// left alone.
 		/// </summary>
 		public static string CleanName(string displayName)
 		{
 			if (string.IsNullOrWhiteSpace(displayName))
 				return null;
-			string name = displayName.Trim();
+			// Before any trimming: a mark outside a quote would shield the quote.
+			string name = WithoutInvisible(displayName, keepJoiners: true).Trim();
 			string before;
 			// Unlike Normalize this loop is unbounded, but each pass either shortens the name or
 			// stops.
@@ -135,8 +154,12 @@
 					characters[i] = startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
 					startOfWord = false;
 				}
-				else
+				else if (!IsJoiner(c))
+				{
+					// A joiner is passed over: it neither starts a word nor
+					// takes the capital from the letter after it.
 					startOfWord = c == '\'' || c == '-' || char.IsWhiteSpace(c);
+				}
 			}
 			return new string(characters);
 		}
@@ -169,6 +192,72 @@
 			return at >= key.Length - 1 ? null : key.Substring(at + 1);
 		}
 
+		/// <summary>
+		/// The text without its invisible characters, wherever they stand.
+		///
+		/// With <paramref name="keepJoiners"/> a joiner is kept when it has a
+		/// visible character before it to act on; one that has none is dropped
+		/// like the rest.
+		/// </summary>
+		private static string WithoutInvisible(string text, bool keepJoiners)
+		{
+			// Nearly every text has none and is handed back as it came.
+			if (!text.Any(IsInvisible))
+				return text;
+
+			var kept = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!IsInvisible(c) || (keepJoiners && IsJoiner(c) && CanJoin(kept)))
+					kept.Append(c);
+			}
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// True when a joiner placed after this text would have something to
+		/// join. Quotes do not count: they may be trimmed away later, which
+		/// would leave the joiner alone at the edge of the name.
+		/// </summary>
+		private static bool CanJoin(StringBuilder kept)
+		{
+			if (kept.Length == 0)
+				return false;
+			char previous = kept[kept.Length - 1];
+			return !char.IsWhiteSpace(previous) && Array.IndexOf(Quotes, previous) < 0;
+		}
+
+		private static bool IsJoiner(char c)
+		{
+			return c == ZeroWidthNonJoiner || c == ZeroWidthJoiner;
+		}
+
+		/// <summary>
+		/// True for the zero-width and directional characters that pasted text
+		/// brings along. Listed one by one because the Unicode category they
+		/// share also holds signs that are drawn on screen.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			switch (c)
+			{
+				case '\u00AD': // soft hyphen
+				case '\u061C': // Arabic letter mark
+				case '\u200B': // zero width space
+				case ZeroWidthNonJoiner:
+				case ZeroWidthJoiner:
+				case '\u200E': // left-to-right mark
+				case '\u200F': // right-to-left mark
+				case '\u2060': // word joiner
+				case '\uFEFF': // byte order mark
+					return true;
+				default:
+					// Directional embeddings and overrides, then the isolates.
+					return (c >= '\u202A' && c <= '\u202E')
+						|| (c >= '\u2066' && c <= '\u2069');
+			}
+		}
+
 		private static string StripPrefix(string text, string prefix)
 		{
 			return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
